Every time a player who still has donuts gets busted, the game stops to ask whether to give one to the cop. For most players the answer is always yes, so the yes/no dialog is just an interruption in the middle of a run. Players should be able to turn on a saved preference so that an arrest hands over a donut automatically, with no dialog. Nothing else about an arrest should change. The preference should be off by default, and it should have no effect when the player has no donuts left.

The arrest sequence in GotBustedEnumerator works like this. In state 0 it reads the donut count from the local store. With zero donuts it starts the death sequence. With one or more it calls PullOver and waits 4 seconds before state 3. State 3 builds the yes/no dialog text and falls straight into state 4, which polls IsAlertDialogShowing once per frame. When the dialog closes, GetAlertDialogResult decides the outcome. A yes runs a long acceptance block: traffic resumes, one Donut01 is consumed, busted is cleared, the rider and bike go back to driving, the pull-out is recorded, the cop lights are reset, cars are hidden and an eating sound plays. A no starts PlayerDeath and commits stats in state 5.

Nothing lets a player skip that question. Anyone who always answers yes still has to answer it on every arrest, on a touch device and in the middle of a run. The fix is a persistent choice that the sequence consults before it shows the dialog.

I plan to store the choice in PlayerPrefs. It is the player's own setting and has to survive between sessions, and this file already keeps NextNumPlaysForPopup there, so PlayerPrefs is the obvious home. I will put a boolean property on playerScript that reads and writes an integer under a new key, with 0 as the default. A settings screen can then flip the property without knowing the key. An inspector field would be the wrong tool here: it belongs to the designer, not the player, and it would not persist per device. Writing the new key does not touch any existing saved value, so nothing a player has stored today changes meaning.

The sequence reads the preference in state 0, next to the donut count, and keeps it in a field on the enumerator. This matches how donuts is handled: it is captured at the moment of the arrest because it is needed one MoveNext later. It also means the decision is fixed when the arrest begins. A toggle flipped during the 4 second pull-over has no effect on the current arrest.

For the change itself, state 3 checks the stored flag before building the dialog text. When the flag is on, the donut goes to the cop at once, followed by YieldDefault(1) and returning false, exactly as the yes branch does today. I am keeping the 4 second wait that follows PullOver. The cop and the rider need that time to come to a stop, and removing it would make the buy-out happen while the bike is still pulling over. Only the question disappears, not the pacing.

The acceptance block is about twenty lines. I do not want it duplicated between the dialog's yes branch and the automatic path, because the two would drift apart the next time someone changes the pull-out or the cop lights. So I will move it, unchanged, into a private method on the enumerator and call that method from both places. Its comments move with it. The random sound index still lands in soundIndex, which stays a field. I considered faking a dialog result so that the existing state 4 code would run, but DeviceUtils lives elsewhere, and routing a setting through an alert API that was never shown would be confusing.

The decline path is untouched. If the preference is off, the dialog appears. If the player then says no, PlayerDeath starts as an arrest death, cameraFollowStrength becomes 0.3, and state 5 commits stats after 6.2 seconds, as now. The zero-donut path is also unchanged. State 0 never reaches state 3 without donuts, so the preference cannot consume a donut that does not exist, and the automatic branch needs no extra count check. The evadingCop early return still comes before everything else, so an ignored arrest does not read the preference at all.

Here is a concrete case. A player is busted with 3 donuts and the preference off. After the 4 second wait, state 3 shows "You have 3 donuts left" / "Do you want to give one to the cop?", as it does today. With the preference on, the same arrest shows no dialog. Four seconds after PullOver, state 3 consumes one Donut01, leaving 2. busted becomes false, the rider crossfades to Driving and the coroutine ends. With 0 donuts and the preference on, DeactivateTrickForBusLane and PlayerDeath run as before, and state 2 pulls over 4 seconds later. The result is the same as with the preference off.

Some comments have to change so they stay true. The summary of the arrest sequence says states 3 and 4 show and poll the dialog. It should now say that state 3 gives the donut directly when automatic giving is on. The state 0 comment says the player is "asked 4 seconds later", which is no longer always the case. The yes branch's long comment moves onto the new method, and the branch keeps a short one.

Callers see no other difference. PlayerDeath, FinalizeGame and the rest of the file do not read the new flag. busted is still set in state 0 and cleared only when a donut is actually given, so FinalizeGame's busted text behaves as before. The only additions visible outside the enumerator are the property and its key constant on playerScript, and the property's default reproduces today's behaviour exactly.

A test should pin down four things. First, with the preference at its default, an arrest with donuts calls ShowYesNoAlertDialog and waits on it as today. Second, with the preference set and two donuts, no dialog is shown, exactly one donut is consumed, busted ends false and the enumerator stops after state 3. Third, with the preference set and zero donuts, the death path runs and no donut is consumed. Fourth, setting the property to true and then false leaves the stored value at 0.

@@ -18,6 +18,23 @@
 
 public partial class playerScript : MonoBehaviour
 {
+    /// <summary>
+    /// The PlayerPrefs key that remembers whether an arrest hands a donut to the cop without
+    /// asking.
+    /// </summary>
+    internal const string AutoGiveDonutPrefKey = "AutoGiveDonut";
+
+    /// <summary>
+    /// When true, an arrest with at least one donut left gives a donut to the cop without showing
+    /// the yes/no dialog. The choice is saved in PlayerPrefs and is off until the player turns it
+    /// on.
+    /// </summary>
+    public bool AutoGiveDonut
+    {
+        get { return UnityEngine.PlayerPrefs.GetInt(AutoGiveDonutPrefKey, 0) == 1; }
+        set { UnityEngine.PlayerPrefs.SetInt(AutoGiveDonutPrefKey, value ? 1 : 0); }
+    }
+
     internal sealed partial class GotBustedGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
     {
         /// <summary>
@@ -27,8 +44,9 @@
         public override System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> GetEnumerator() => new playerScript.GotBustedGenerator.GotBustedEnumerator(player);
         /// <summary>
         /// The arrest sequence. State 0 chooses between dying (no donuts) and pulling over to offer
-        /// a donut. State 2 pulls over after the death has started. States 3 and 4 show the donut
-        /// dialog and poll it. State 5 saves stats after the offer is declined.
+        /// a donut. State 2 pulls over after the death has started. State 3 gives the donut at
+        /// once when automatic giving is on; otherwise states 3 and 4 show the donut dialog and
+        /// poll it. State 5 saves stats after the offer is declined.
         /// </summary>
         [Serializable]
         internal sealed class GotBustedEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
@@ -43,6 +61,11 @@
             /// donut.
             /// </summary>
             internal int soundIndex;
+            /// <summary>
+            /// Read with the donut count in state 0; when true, state 3 gives the donut without
+            /// asking.
+            /// </summary>
+            internal bool autoGive;
             internal playerScript player;
 
             public GotBustedEnumerator(playerScript player) => this.player = player;
@@ -81,8 +104,10 @@
                         return Yield(2, new WaitForSeconds(4));
                     }
 
-                    // A player with donuts is pulled over first and asked 4 seconds later, in
-                    // state 3.
+                    // A player with donuts is pulled over first; 4 seconds later, in state 3, the
+                    // player is asked, or the donut is handed over at once when automatic giving
+                    // is on. The preference is read now so a change during the wait has no effect.
+                    this.autoGive = this.player.AutoGiveDonut;
                     this.player.PullOver();
                     return Yield(3, new WaitForSeconds(4));
                 }
@@ -96,6 +121,15 @@
 
                 if (_state == 3)
                 {
+                    // With automatic giving on, no dialog is shown and the donut goes to the cop
+                    // right away, exactly as if the player had said yes.
+                    if (this.autoGive)
+                    {
+                        this.GiveDonutToCop();
+                        YieldDefault(1);
+                        return false;
+                    }
+
                     // The plural wording is used only when more than one donut is left.
                     if (this.donuts > 1)
                         DeviceUtils.ShowYesNoAlertDialog(String.Format("You have {0} donuts left", this.donuts),
@@ -117,31 +151,10 @@
                         return YieldDefault(4);
                     }
 
-                    // On acceptance, traffic scenarios resume, exactly one donut is consumed,
-                    // busted is cleared, and the rider, bike and effects return to driving.
+                    // On acceptance, the donut is given and the rider returns to driving.
                     if (DeviceUtils.GetAlertDialogResult())
                     {
-                        this.player.globalState.trafficDir.ContinueScenarios();
-                        this.player.globalState.trafficDir.DeactivateTrickForBusLane();
-                        AppStore.ConsumeLocalItem("Donut01", 1);
-                        this.player.busted = false;
-                        this.player.riderAnimations.CrossFade("Driving");
-                        this.player.bikeState.StartAgain();
-                        this.player.SetBikeFX(BikeFXState.On, BikeFXState.Off, BikeFXState.Off);
-                        // The x position and time at this moment are recorded as the starting
-                        // point of the pull-out that pullOut switches on.
-                        this.player.pullOverStartPos = this.player._transform.position.x;
-                        this.player.pullOverStartTime = GlobalState.time;
-                        this.player.pullOut = true;
-                        this.player.copLights.Restart();
-                        // The cop lights are reset and then hidden, so they start from their
-                        // initial state when shown again.
-                        this.player.copLights.gameObject.SetActive(false);
-                        this.player.globalState.trafficDir.HideAllCars();
-                        // Random.Range with int bounds excludes the upper bound, so the index runs
-                        // from 0 to Length-1; with 3 sounds it is 0, 1 or 2.
-                        this.soundIndex = Random.Range(0, this.player.copEatingSounds.Length);
-                        this.player.staticAudioSource.PlayOneShot(this.player.copEatingSounds[this.soundIndex]);
+                        this.GiveDonutToCop();
                         YieldDefault(1);
                         return false;
                     }
@@ -160,6 +173,37 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Buys the player out of the arrest. Used both for a yes in the dialog and for
+            /// automatic giving.
+            /// </summary>
+            private void GiveDonutToCop()
+            {
+                // Traffic scenarios resume, exactly one donut is consumed, busted is cleared, and
+                // the rider, bike and effects return to driving.
+                this.player.globalState.trafficDir.ContinueScenarios();
+                this.player.globalState.trafficDir.DeactivateTrickForBusLane();
+                AppStore.ConsumeLocalItem("Donut01", 1);
+                this.player.busted = false;
+                this.player.riderAnimations.CrossFade("Driving");
+                this.player.bikeState.StartAgain();
+                this.player.SetBikeFX(BikeFXState.On, BikeFXState.Off, BikeFXState.Off);
+                // The x position and time at this moment are recorded as the starting point of
+                // the pull-out that pullOut switches on.
+                this.player.pullOverStartPos = this.player._transform.position.x;
+                this.player.pullOverStartTime = GlobalState.time;
+                this.player.pullOut = true;
+                this.player.copLights.Restart();
+                // The cop lights are reset and then hidden, so they start from their initial
+                // state when shown again.
+                this.player.copLights.gameObject.SetActive(false);
+                this.player.globalState.trafficDir.HideAllCars();
+                // Random.Range with int bounds excludes the upper bound, so the index runs from 0
+                // to Length-1; with 3 sounds it is 0, 1 or 2.
+                this.soundIndex = Random.Range(0, this.player.copEatingSounds.Length);
+                this.player.staticAudioSource.PlayOneShot(this.player.copEatingSounds[this.soundIndex]);
             }
         }
     }
